The code that decides whether the 3D, clustered and right-angle commands show as checked spells out which chart area setting belongs to which command twice, and repeats the same loop three times for the listed areas. A fix to one copy can easily miss the others. State that pairing once for the checked state and drop the repeated loops, with every command reporting exactly what it reports today.

GetToggleState answers one question in two situations: is the setting this command flips currently on? Without a context it looks at the first chart area, and otherwise it walks a list of areas and combines their values. Both switches pair each command type with a property of Area3DStyle: Toggle3D with Enable3D, Toggle3DClustered with Clustered, Toggle3DRightAngle with RightAngleAxes. Around that pairing everything is the same. The three returns in the first switch differ only in the last property name, and so do the three foreach loops in the second. If one copy drifts, a command can look checked for a clicked area and unchecked when nothing is clicked, and nothing in the code would flag it.

The only thing that really varies is which property to read, so I put that in a small private method, GetStyleFlag, which takes a ChartArea and picks the property from this.type. Each switch then lets its three single toggles share one body: one count check for the first area, one loop for the list. I considered one loop with a switch inside it, but that keeps three near-identical assignments and does nothing for the first-area case. Merging both situations into one path is also tempting, but they are not obviously equivalent: the first has an explicit false for a chart without areas, while the second returns whatever switchState holds when the loop has nothing to visit. I keep them apart.

Take a chart whose first area has Enable3D true, Clustered false and RightAngleAxes true. Today the three commands return true, false and true without a context; with GetStyleFlag they read the same three properties and return the same values. With no areas at all, the Count check still yields false before any area is indexed. For a list where area A has Clustered on and area B has it off, Toggle3DClustered gives false now, and the shared loop also gives false once it reaches B.

The order of evaluation needs some care. The loops use switchState && in front of the property read, so once the state is false no further area is read. I keep that operand order, so the helper is called only where the property would have been read. An entry whose ChartArea is null still fails on the same access, just inside the helper. The group type returns false in both switches before reaching the helper, and the default branches stay separate, so the helper's own default case serves only Toggle3D.

The command manager creates this class by passing a type to the constructor, and that is unaffected, as is the signature of GetToggleState. Tests should pin each of the three types against an area where only its own property is set, so a swapped pairing fails, both without a context and with a list. A chart with no areas and a mixed two-area list complete the set.

@@ -68,6 +68,24 @@
 					return base.GetCommandIType();
 			}
 		}
+
+		/// <summary>
+		/// Gets the 3D style flag which the single toggle command of this type switches.
+		/// </summary>
+		/// <param name="chartArea">Chart area to read the flag from.</param>
+		/// <returns>True if the flag is set.</returns>
+		private bool GetStyleFlag(ChartArea chartArea)
+		{
+			switch( this.type )
+			{
+				case ChartCommandType.Toggle3DClustered:
+					return chartArea.Area3DStyle.Clustered;
+				case ChartCommandType.Toggle3DRightAngle:
+					return chartArea.Area3DStyle.RightAngleAxes;
+				default:
+					return chartArea.Area3DStyle.Enable3D;
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -168,12 +186,10 @@
 					case ChartCommandType.Toggle3DGroup:
 						return false;
 					case ChartCommandType.Toggle3D:
+					case ChartCommandType.Toggle3DClustered:
+					case ChartCommandType.Toggle3DRightAngle:
 						// With no chart areas every single toggle reads as unchecked.
-						return chart.ChartAreas.Count > 0 ? chart.ChartAreas[0].Area3DStyle.Enable3D : false;
-					case ChartCommandType.Toggle3DClustered:
-						return chart.ChartAreas.Count > 0 ? chart.ChartAreas[0].Area3DStyle.Clustered : false; 
-					case ChartCommandType.Toggle3DRightAngle:
-						return chart.ChartAreas.Count > 0 ? chart.ChartAreas[0].Area3DStyle.RightAngleAxes : false;
+						return chart.ChartAreas.Count > 0 ? GetStyleFlag( chart.ChartAreas[0] ) : false;
 					default:
 						return true;
 				}
@@ -194,21 +210,11 @@
 						// The group itself never shows as checked.
 						return false;
 					case ChartCommandType.Toggle3D:
+					case ChartCommandType.Toggle3DClustered:
+					case ChartCommandType.Toggle3DRightAngle:
 						foreach(ObjectInfo info in list)
 						{
-							switchState = switchState && info.ChartArea.Area3DStyle.Enable3D;
-						}
-						return switchState;
-					case ChartCommandType.Toggle3DClustered:
-						foreach(ObjectInfo info in list)
-						{
-							switchState = switchState && info.ChartArea.Area3DStyle.Clustered;
-						}
-						return switchState;
-					case ChartCommandType.Toggle3DRightAngle:
-						foreach(ObjectInfo info in list)
-						{
-							switchState = switchState && info.ChartArea.Area3DStyle.RightAngleAxes;
+							switchState = switchState && GetStyleFlag( info.ChartArea );
 						}
 						return switchState;
 					default:
